The subtype lookups are written three different ways: two use hand-rolled loops with a mutable result and a break, while the Id lookup is a one-line query. They should read consistently and briefly, with unchanged results, order and null behaviour.

`GetSubTypeByName` declares a `SubType result = null`, walks `_list` with `foreach`, assigns the first entry whose `Type` matches and whose non-empty `Name` equals `name` ignoring case, and breaks. `GetSubTypes` builds a `List<string>`, seeds it with `""`, appends every matching `Name`, and converts the list to an array. `Get` already does its search with `_list.FirstOrDefault`, and `System.Linq` is imported. So the class says the same kind of thing in two styles, and the loop versions carry scaffolding (temporary variables, `break`, an intermediate list) that hides a single filter.

I will express both loop methods as queries. `GetSubTypeByName` becomes a `FirstOrDefault` with the same three-part predicate. `GetSubTypes` becomes `new[] { "" }` concatenated with a `Where`/`Select` over `_list`, then `ToArray`. I considered having `GetSubTypeByName` call a shared predicate helper that `Get` could also use, but the conditions differ: one matches on type plus name, the other on Id. Such a helper would add indirection without removing real duplication. Matching the existing `Get` style is the simpler way to unify the class.

Behaviour must stay identical. `FirstOrDefault` returns the first match in list order, just as the `break` did, and returns null when nothing matches. `Concat`, `Where` and `Select` keep the source order, so the empty entry stays first and the names follow in `Items` order. `ToArray` materialises the result at once, so no deferred query escapes to callers. A null `name` argument still fails the comparison, because `string.Equals(null, ...)` returns false. An entry with a null `Name` is still skipped by the lookup but still included by `GetSubTypes`, exactly as now. The comment about the empty first entry stays true and stays in place.

Examples: `GetSubTypeByName(AttributeType.Dimension, "linear")` returns the seeded LINEAR entry today and after the change. Asking for "OTHER" returns null in both cases. `GetSubTypes(AttributeType.Dimension)` yields "", "ANGULAR", "LINEAR", "RADIAL", "DIAMETRIC" in both versions. A type with no entries yields an array holding only "". A test should pin down case-insensitive matching, the null result for an unknown name, and the exact order of the array, including the leading empty string.

@@ -34,36 +34,17 @@
         /// </summary>
         public static SubType GetSubTypeByName(AttributeType type, string name)
         {
-            SubType result = null;
-
-            foreach (SubType p in _list)
-            {
-                if (p.Type == type && !string.IsNullOrEmpty(p.Name) && p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result = p;
-                    break;
-                }
-            }
-
-            return result;
+            return _list.FirstOrDefault(p => p.Type == type && !string.IsNullOrEmpty(p.Name) && p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
 
         public static string[] GetSubTypes(AttributeType type)
         {
-            List<string> result = new List<string>();
             // The empty first entry lets a list offer no subtype. For Dimension the result is "",
             // "ANGULAR", "LINEAR", "RADIAL", "DIAMETRIC" unless Items has been changed.
-            result.Add("");
-            foreach (SubType p in _list)
-            {
-                if (p.Type == type)
-                {
-                    result.Add(p.Name);
-                }
-            }
-
-            return result.ToArray();
+            return new[] { "" }
+                .Concat(_list.Where(p => p.Type == type).Select(p => p.Name))
+                .ToArray();
         }
 
         public static SubType Get(SubTypeIds id)
